The membership product list can only be worked through its buttons and a double-click. In the grid, Enter does not open the selected product, Delete does not go through the normal product deletion, and a right-click offers nothing. Staff going through many products should be able to act on a row where they are: Enter should do what a double-click does, Delete should delete the product, and a right-click on a row should offer Edit, Copy and Delete, or only Select in lookup mode. Double-clicking with no product selected should do nothing, just like the Edit button.

The form treats the grid as something to look at and the buttons as the place where things happen. The constructor subscribes only to the grid's CellFormatting event, and the one grid gesture that leads to an action is the double-click handler, which selects in lookup mode and edits otherwise. Someone working down a long list therefore has to leave the row for a button each time, and a keyboard user has no equivalent of the double-click at all.

What happens today with the keys is the stock behaviour of DataGridView. With LookupOnly false and the second of five rows current, pressing Enter moves the current cell down to the third row and opens nothing. Delete is worse in principle: a bound grid that permits row deletion takes the row out of the bound list by itself, without involving the presenter. Whether this grid permits that depends on its designer settings, which I still have to check, but either way the key never reaches the presenter.

There is also a small inconsistency in the actions that do exist. The Edit and Copy buttons both return silently when the bound view model has no SelectedProduct, while the double-click branch calls the presenter's Edit without that check. With SelectedProduct null and LookupOnly false, the button does nothing and the double-click still calls Edit. If I add two more routes to the same action, I don't want to choose between two rules each time.

So the first step is to give each action one home. Editing, copying and deleting each become a private method that checks for a selected product and then calls the presenter, and opening a product becomes a method that picks between selecting and editing by LookupOnly. The Edit and Copy buttons, the double-click, the keys and the menu all go through these. After that, a double-click with SelectedProduct null returns without calling Edit, and one with a product selected still calls it once.

For the keys I handle KeyDown on the grid and switch on KeyData rather than KeyCode. KeyData carries the modifiers, so plain Enter matches while Ctrl+Enter has a different value and falls through to the grid. The same holds for Ctrl+C, which keeps its usual clipboard meaning. That is why Copy gets no key of its own: the natural shortcut is already taken by something users may rely on, and the menu covers the need.

In the Enter case I set Handled before calling the action, which stops the grid from moving down a row afterwards. With the second row current and LookupOnly false, Enter now calls Edit for the selected product and the current row stays where it is. Setting the flag first also matters in lookup mode, because selecting a product closes the form, and I want the grid to do nothing further with the key once that has happened.

Delete needs a mode check. Load hides the Delete button when LookupOnly is true, so the key must not become a back door to deletion in a lookup. In that mode I leave the key unhandled, and the grid treats it as it does today. In management mode I mark it handled and go to the presenter, so the grid no longer gets a chance to drop the row on its own.

A key is easier to hit by accident than a button, so confirmation matters here. The presenter probably asks before it deletes, since the button relies on it too, but that has to be confirmed before this goes out. I would rather not put a question in the form, because it would then appear twice if the presenter already asks. The new route adds only the check that something is selected.

For the right-click I considered assigning the menu to the grid's ContextMenuStrip property. That would open it over the column headers and the empty area below the rows as well, where it would act on whichever row happened to be selected, and one of its entries is Delete. Handling CellMouseClick instead gives me the row and column indexes, so I can ignore anything with an index of -1 and open the menu only on a real cell.

A DataGridView does not move its selection on a right-click, so the handler has to do that first. If the first row is selected and the user right-clicks the fourth, nothing happens today. With the change, the current cell becomes the clicked one in the fourth row, and only then does the menu open. The view model should follow this just as it follows a left click, because the double-click already reads the selection while the grid still has focus. If SelectedProduct is null even so, the menu does not open.

The menu contents depend on LookupOnly, which callers can only set after construction, so the constructor is too early to build it. Load already sets the button visibility from the same flag, and I build the menu right beside it so the two cannot drift apart. Lookup mode gets Select alone; management mode gets Edit, Copy and, after a separator, Delete. Wizard stays out because it does not act on a row. I clear the items first, since a form that is shown again as a dialog can go through Load again and would otherwise collect duplicates.

The captions come from the matching buttons' Text, so the wording is the same in both places and any translation of the buttons carries over. Hidden buttons still have their Text, so this works in either mode. I add the key names as display strings only, next to Enter and Delete actions. I don't set real ShortcutKeys on the items, because the grid's handler already deals with those keys and a second route could run the action twice.

The menu is created in code rather than by the designer, so nothing disposes it automatically. The form's Disposed event is the simplest place to release it, and it covers both ways the program uses this form: as an MDI child found by type, and as an instance in a using block with ShowProductWizardOnShown set. Neither of those needs to change, because the constructor and the public properties keep their shape.

Tests should pin down the routing with a stubbed presenter, if the service locator allows one. In management mode, Enter and a double-click each lead to one Edit, and Delete leads to one Delete; with SelectedProduct null, none of them reaches the presenter. In lookup mode, Enter hands over the product and Delete calls nothing. By hand I would check that a right-click on an unselected row offers the actions for that row, that a header gives no menu, and that Ctrl+C still copies to the clipboard.

@@ -22,11 +22,16 @@
     /// <summary>
     /// Setup ▸ Membership Products: the products filtered by name, code, hidden and availability
     /// (MembershipProductSearchPresenter); edit, copy, delete, and the product wizard. Products not
-    /// available today are shown in red.
+    /// available today are shown in red. In the grid, Enter or a double-click edits the product
+    /// (selects it in lookup mode), Delete deletes it, and a right-click on a row offers Edit, Copy
+    /// and Delete, or only Select in lookup mode.
     /// </summary>
     public partial class MembershipProductSearch : BaseForm, IMembershipProductSearchView
     {
         private readonly MembershipProductSearchPresenter _presenter;
+
+        // Shown on a right-click on a product row; filled in Load, when the mode is known.
+        private readonly ContextMenuStrip _productMenu = new ContextMenuStrip();
 
         public MembershipProductSearch()
         {
@@ -40,6 +45,10 @@
             ValidatingView = CreateValidationControl(bindingSource1, BindingView);
 
             dataGridViewProducts.CellFormatting += dataGridViewProducts_CellFormatting;
+            dataGridViewProducts.KeyDown += dataGridViewProducts_KeyDown;
+            dataGridViewProducts.CellMouseClick += dataGridViewProducts_CellMouseClick;
+            // The menu is not created by the designer, so the form releases it itself.
+            Disposed += (sender, e) => _productMenu.Dispose();
         }
 
         public IValidatingView<MembershipProductSearchViewModel> ValidatingView { get; set; }
@@ -64,7 +73,37 @@
             buttonCopy.Visible = !LookupOnly;
             buttonDelete.Visible = !LookupOnly;
             buttonWizard.Visible = !LookupOnly;
+            BuildProductMenu();
             _presenter.Load();
+        }
+
+        /// <summary>
+        /// Fills the row menu with the same product actions the buttons offer in the current mode.
+        /// </summary>
+        private void BuildProductMenu()
+        {
+            // Load can run again when the form is shown again, so the items start from empty.
+            _productMenu.Items.Clear();
+
+            if (LookupOnly)
+            {
+                AddMenuItem(buttonSelect, "Enter", SelectProduct);
+                return;
+            }
+
+            AddMenuItem(buttonEdit, "Enter", EditProduct);
+            AddMenuItem(buttonCopy, null, CopyProduct);
+            _productMenu.Items.Add(new ToolStripSeparator());
+            AddMenuItem(buttonDelete, "Del", DeleteProduct);
+        }
+
+        private void AddMenuItem(Control button, string shortcut, Action action)
+        {
+            // The caption comes from the button, so both always read the same. The shortcut is
+            // only displayed here; the grid's KeyDown handler acts on it.
+            var item = new ToolStripMenuItem(button.Text, null, (sender, e) => action());
+            item.ShortcutKeyDisplayString = shortcut;
+            _productMenu.Items.Add(item);
         }
 
         private void MembershipProductSearch_Shown(object sender, EventArgs e)
@@ -117,21 +156,12 @@
 
         private void buttonEdit_Click(object sender, EventArgs e)
         {
-            // Edit and Copy return silently when the bound view model has no selected product.
-            if (BindingView.GetBoundViewModel().SelectedProduct == null)
-            {
-                return;
-            }
-            _presenter.Edit();
+            EditProduct();
         }
 
         private void buttonCopy_Click(object sender, EventArgs e)
         {
-            if (BindingView.GetBoundViewModel().SelectedProduct == null)
-            {
-                return;
-            }
-            _presenter.Copy();
+            CopyProduct();
         }
 
         private void buttonDelete_Click(object sender, EventArgs e)
@@ -163,13 +193,89 @@
                 return;
             }
 
+            OpenProduct();
+        }
+
+        private void dataGridViewProducts_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Ctrl, Shift and Alt combinations stay with the grid.
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                    // Handled keeps the grid from moving on to the next row.
+                    e.Handled = true;
+                    OpenProduct();
+                    break;
+                case Keys.Delete:
+                    // Lookup mode offers no deletion, so the key is left to the grid there.
+                    if (!LookupOnly)
+                    {
+                        e.Handled = true;
+                        DeleteProduct();
+                    }
+                    break;
+            }
+        }
+
+        private void dataGridViewProducts_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // Row and column headers have an index of -1 and get no menu.
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+
+            // A right-click does not move the grid's selection, so the clicked row is made current
+            // before the menu acts on it.
+            dataGridViewProducts.CurrentCell = dataGridViewProducts.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            if (HasSelectedProduct())
+            {
+                _productMenu.Show(MousePosition);
+            }
+        }
+
+        private bool HasSelectedProduct()
+        {
+            return BindingView.GetBoundViewModel().SelectedProduct != null;
+        }
+
+        /// <summary>
+        /// Selects the product in lookup mode and edits it otherwise.
+        /// </summary>
+        private void OpenProduct()
+        {
             if (LookupOnly)
             {
                 SelectProduct();
             }
             else
             {
+                EditProduct();
+            }
+        }
+
+        // Edit, Copy and Delete below do nothing when the bound view model has no selected product.
+        private void EditProduct()
+        {
+            if (HasSelectedProduct())
+            {
                 _presenter.Edit();
+            }
+        }
+
+        private void CopyProduct()
+        {
+            if (HasSelectedProduct())
+            {
+                _presenter.Copy();
+            }
+        }
+
+        private void DeleteProduct()
+        {
+            if (HasSelectedProduct())
+            {
+                _presenter.Delete();
             }
         }
 
